An obstacle spawner keeps the same pace for as long as it runs: the wait between two obstacles is one fixed number of seconds, so a long encounter is as dense at the end as at the start. Designers should be able to have the pace change gradually during a run, from the present wait to a second wait of their choosing, over a duration they set in the inspector, and then hold there. Each new start of spawning should begin again at the original wait. Spawners that do not set this up must behave exactly as they do today.

The Spawn loop adds Time.deltaTime to spawnTimer every frame and creates an obstacle once that reaches timeBetween. Nothing in the loop knows how long it has been running, so the threshold is as high after a minute as in the first second. With timeBetween at 3, obstacles come at about 3, 6 and 9 seconds and go on that way. The only way to build pressure is for another script to keep rewriting timeBetween, which pushes a pacing decision out of the component that owns the pacing.

What is missing is a second wait and a duration over which to reach it. I add timeBetweenAfterRamp and rampUpSeconds next to timeBetween, public like the other tuning values so they appear in the inspector. rampUpSeconds defaults to 0, which means no ramp, and in that case the loop compares against timeBetween itself. A spawner already placed in a scene therefore keeps its fixed pace without anyone touching it.

The ramp needs a clock of its own, because spawnTimer goes back to 0 at every obstacle. I keep that clock as a local in the coroutine instead of a field on the class. StartSpawning runs a fresh Spawn loop, so the clock begins at 0 each time with no reset to remember. That matters because the boss code stops and starts its spawner, and a pace carried over from an earlier round would be a surprise. Both clocks use Time.deltaTime, so a time scale of 0 freezes the ramp together with the spawning.

I considered lowering timeBetween directly as the loop runs. That would need no helper, but it would overwrite the designer's starting value, and something would then have to save and restore it around every stop. Computing the wait from the elapsed time leaves the configured numbers alone. I also considered fixing each wait at the moment the previous obstacle appears. At present a change to timeBetween takes effect in the very next frame, even halfway through a wait, and evaluating the wait each frame preserves that.

Take timeBetween 3, timeBetweenAfterRamp 1 and rampUpSeconds 20. The wait is 3 at the start, 2.5 after 5 seconds, 2 after 10, and 1 from 20 seconds on. Since it shrinks while the timer counts, the first obstacle comes at about 2.7 seconds and the second at about 5.2, where the present loop gives 3 and 6. With rampUpSeconds left at 0 and timeBetween at 0.5, both versions spawn about every 30 frames at 60 frames per second.

The edges are few. Mathf.Lerp clamps its third argument, so the wait holds at the final value once the ramp is over and never shoots past it. A zero or negative rampUpSeconds returns before the division. A final wait larger than timeBetween makes the pace ease off instead of tighten; I see no reason to forbid that, and the field comment says so. A final wait of 0 gives one obstacle per frame at the end, which is what a timeBetween of 0 already does, so I leave that to whoever sets the values.

Two comments have to follow. The one in the loop explains the rhythm in terms of timeBetween alone, so it should speak of the current wait instead. The summary at the top describes what StartSpawning runs, and it is the natural place to say that the wait can ramp and that every start begins at timeBetween again.

A test should pin down three things. With the ramp left off, a spawner with timeBetween at 3 has produced nothing shortly before 3 seconds and one obstacle shortly after. With the ramp on, the gaps shrink and then settle at the final wait. After a stop and a new start, the first gap is the long one again. Frame steps make exact moments unreliable, so such checks should allow a margin of a few frames.

@@ -1,6 +1,8 @@
 /*
  * Spawns random obstacle prefabs at random spawn points while active and reacts when one hits the
- * player. StartSpawning runs the Spawn loop and enables OffTrigger. Each spawned
+ * player. StartSpawning runs the Spawn loop and enables OffTrigger. The loop waits timeBetween
+ * seconds between obstacles; with rampUpSeconds above 0 that wait moves evenly towards
+ * timeBetweenAfterRamp, and every StartSpawning begins at timeBetween again. Each spawned
  * ObstacleMoveTowards gets this spawner's speeds, target and hit settings. On a hit it calls
  * SlowDownPlayer, which plays a hit animation and halves the player's speed for
  * SlowDownForSeconds. StopSpawning ends every coroutine and restores the speed read in Start.
@@ -20,6 +22,13 @@
     public float moveSpeed = 1;
     public float RotationSpeed = 2;
     public float timeBetween;
+    // Seconds between obstacles once the ramp is over. A value below timeBetween makes the
+    // obstacles come faster during a run, a value above it makes them come slower. Has no effect
+    // while rampUpSeconds is 0.
+    public float timeBetweenAfterRamp = 1;
+    // Seconds of spawning it takes to get from timeBetween to timeBetweenAfterRamp; 0 keeps the
+    // wait at timeBetween for the whole run.
+    public float rampUpSeconds = 0;
     public float maxDistanceBeforeMoveToCenter = 3;
     public float SlowDownForSeconds = 1;
     public bool CanHitPlayer = true;
@@ -69,12 +78,17 @@
     IEnumerator Spawn()
     {
         float spawnTimer = 0;
+        // Runs on across obstacles, unlike spawnTimer. It is local to this coroutine, so each
+        // StartSpawning begins the ramp anew.
+        float secondsSpawning = 0;
         while (spawn)
         {
-            // Counts frame time; with timeBetween at 0.5 and 60 frames per second, an obstacle
-            // appears about every 30 frames.
+            // Counts frame time; with a current wait of 0.5 and 60 frames per second, an obstacle
+            // appears about every 30 frames. The wait is read every frame, so it also changes
+            // while the timer is counting.
             spawnTimer += Time.deltaTime;
-            if (spawnTimer >= timeBetween)
+            secondsSpawning += Time.deltaTime;
+            if (spawnTimer >= CurrentTimeBetween(secondsSpawning))
             {
                 spawnTimer = 0;
                 // Integer Random.Range excludes its upper bound, so any prefab and any spawn point
@@ -95,6 +109,18 @@
 
             yield return null;
         }
+    }
+
+    // Gives the wait between obstacles after the Spawn loop has run for secondsSpawning.
+    float CurrentTimeBetween(float secondsSpawning)
+    {
+        if (rampUpSeconds <= 0)
+        {
+            return timeBetween;
+        }
+        // Lerp clamps its last argument to 1, so the wait stays at timeBetweenAfterRamp when the
+        // ramp is over; from 3 to 1 over 20 seconds, the wait is 2 after 10 seconds.
+        return Mathf.Lerp(timeBetween, timeBetweenAfterRamp, secondsSpawning / rampUpSeconds);
     }
 
     public void SlowDownPlayer(float obstaclePosY, bool hardHit)
